A Curve only reveals its faults one at a time. Reading a setting with a bad stored value throws for that setting alone, so a curve with several bad settings has to be fixed and retried repeatedly. Faults in the point table, such as a missing table, an entry that is not a CurvePoint or two points sharing a PointNo, only show up as general exceptions when the curve is copied. Let a caller ask a curve for everything wrong with it in one go, without an exception being thrown, with an empty answer for a sound curve. Existing property reads, assignments and copying must behave exactly as now.

The checks on a curve's settings live inside the property getters. Id, RegType, QuantityAmount, Use and FeedingType each test their own stored field and throw a DataValidatingException if it is bad. That protects whoever reads a value, but it makes the getters a poor way to find out what is wrong, because the first bad setting ends the conversation and nothing is learned about the others.

This matters because a curve can hold bad values without any setter being involved. The comment in the Id getter says as much: checking on read catches a stored value that never went through the setter. The parameterless constructor is another route, since the enum fields stay at zero there and their getters throw if zero is not a declared member. EntityHolder creates its curve with exactly that constructor, so a half-filled Curve is a normal thing to have in hand.

The point table is looser still. The CurvePointHT setter takes whatever it is given, including null, and the getter hands out the live table. PlantService replaces the whole table on a curve, so its contents are decided outside this class. What clone expects of the table is written in its comment: two points with the same PointNo make Hashtable.Add throw ArgumentException, and a value that is not a CurvePoint throws InvalidCastException. Neither exception says which curve setting is at fault in the way a DataValidatingException does.

So I want one method that collects all of this. I call it findProblems, in the lower-case style of clone, and it returns an array of DataValidatingException objects that are built but not thrown. That type already carries a message and a property name such as Curve_Id, and anyone who handles a failed getter already deals with it. Returning plain strings would lose the property name, and a new result class would only repeat what the exception holds.

The cheap alternative is to call each getter inside a try block and gather what it throws. That works, but it uses exceptions for ordinary flow and needs five nearly identical try blocks. I prefer to move each stored-value test into a small private method that returns either the exception or null. The getter passes that result to a helper that throws it when it is not null, and findProblems passes the same result to a helper that adds it to a list. Each getter's rule and message then exist once, and the two paths cannot drift apart.

The setters stay as they are. They test the incoming value rather than the field, and their messages differ because they add what the value was. Folding them into the same helpers would mean passing message variants around for no gain. For a getter the exception type, text and property name are unchanged; the only visible difference is that the throw happens one frame deeper in the stack trace.

I make this a method and not a property on purpose. GetObjectData hands the whole object to SerializationHelper, and that helper probably walks the object's members to decide what to store. A new public property or a new instance field could then end up in the serialized form. A method adds nothing of the sort, and findProblems works entirely with locals, so the stored shape of a curve does not depend on it.

Take a curve whose stored id is 41 and whose regType is 99, assuming 99 is not declared in CURVE_REG_TYPE. Today reading Id throws with the text "Id property not between 0 and 40." and the caller hears nothing about RegType until it reads that too. With the new lines, reading Id throws the same text, while findProblems returns one entry for Curve_Id followed by one for Curve_RegType, plus any for the remaining enums if they are bad as well. With an id of 40 there is no entry for Id, because the range includes both ends.

For the table, take keys 1 and 5 whose points both have PointNo 3. Today the table is accepted without complaint and clone later fails with ArgumentException on its second Add. With the new lines clone still fails that way, but findProblems reports that the table holds more than one point with PointNo 3. If a third point also has PointNo 3, there is still a single entry for that number, since I count the points per number and report only when the count reaches two.

A table entry that is null deserves care. Casting null to CurvePoint succeeds, so clone would only fall over on the next use of the point. An "is" test is false for null as well as for a foreign type, so both cases give the same entry, naming the key. A null table gives one entry and ends the table checks, because there is nothing to enumerate.

I considered also reporting points whose key differs from their PointNo, and I decide against it. The clone comment says copies are stored under PointNo and not under the original key, so the class plainly tolerates other keys on the way in. Calling that a fault could condemn tables that work today.

Reading PointNo may itself throw if CurvePoint validates on read the way Curve does, which is probable. A method that promises not to throw for bad data cannot let that escape, so I catch DataValidatingException around that one read, put the caught exception in the result and go on to the next entry. I do not go further into each point's other settings, since those are CurvePoint's own business. A clean answer therefore means that the curve's checked settings and its table are sound, not that every point is valid in detail.

DatoTid gets no check in the new method. A DateTime always has an hour from 0 to 23 and a minute from 0 to 59, so a test on those parts could never produce an entry. I leave a comment saying so, because otherwise the next reader will wonder whether it was forgotten. The order of the answer is fixed for the settings, but the table faults come in whatever order the Hashtable enumerates, and the method's comment should say that too.

Tests should pin several things: a sound curve gives an empty array, not null; two bad settings give two entries in the stated order, with the same message and property name as the getters; and a null table, a foreign value, a null value and a PointNo shared by three points each give exactly one entry. It is also worth asserting that each getter still throws its current text for a bad stored value, and that clone still throws ArgumentException for a duplicate PointNo, since those are the behaviours I promise not to touch.

@@ -5,7 +5,8 @@
  * DataValidatingException before the object is returned. The second constructor accepts raw
  * integers and a tick count, while the first takes typed values. clone builds a deep copy whose
  * point table holds cloned points keyed by each point's PointNo. Serialization passes the whole
- * object to SerializationHelper in both directions.
+ * object to SerializationHelper in both directions. findProblems lists every bad setting and every
+ * fault in the point table at once, without throwing; the getters share its checks.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,7 @@
         /// <summary>
         /// Only the point table is created here, and every other field keeps its initializer. The
         /// enum fields stay at their zero value, so their getters throw if zero is not a declared
-        /// member of that enum.
+        /// member of that enum. findProblems lists all such fields together.
         /// </summary>
         public Curve()
         {
@@ -95,8 +96,7 @@
             {
                 // Checking on read as well as on write means a stored value that never went
                 // through the setter is still rejected before anyone uses it.
-                if (!(0 <= id && id <= 40))
-                    throw new DataValidatingException("\nId property not between 0 and 40.", "Curve_Id");
+                raiseProblem(checkId());
                 return id;
             }
             set
@@ -134,10 +134,7 @@
         {
             get
             {
-                // IsDefined is true only when the value equals a named constant of the enum. A
-                // number produced by a cast, or a combination of members, fails here.
-                if (!Enum.IsDefined(typeof(CURVE_REG_TYPE), regType))
-                    throw new DataValidatingException("\nRegType property not a valid enum.", "Curve_RegType");
+                raiseProblem(checkRegType());
                 return regType;
             }
             set
@@ -155,8 +152,7 @@
         {
             get
             {
-                if (!Enum.IsDefined(typeof(CURVE_QUANTITY_AMOUNT), quantityAmount))
-                    throw new DataValidatingException("\nQuantityAmount property not a valid enum.", "Curve_QuantityAmount");
+                raiseProblem(checkQuantityAmount());
                 return quantityAmount;
             }
             set
@@ -174,8 +170,7 @@
         {
             get
             {
-                if (!Enum.IsDefined(typeof(CURVE_USE), use))
-                    throw new DataValidatingException("\nUse property not a valid enum.", "Curve_Use");
+                raiseProblem(checkUse());
                 return use;
             }
             set
@@ -193,8 +188,7 @@
         {
             get
             {
-                if (!Enum.IsDefined(typeof(CURVE_FEEDING_TYPE), feedingType))
-                    throw new DataValidatingException("\nFeedingType property not a valid enum.", "Curve_FeedingType");
+                raiseProblem(checkFeedingType());
                 return feedingType;
             }
             set
@@ -230,6 +224,7 @@
             }
             set
             {
+                // Any table is accepted, even null. findProblems reports what is wrong with it.
                 curvePointHT = value;
             }
         }
@@ -340,7 +335,8 @@
         /// PointNo, not under its original key. Two points with the same PointNo make Hashtable.Add
         /// throw ArgumentException, and a value that is not a CurvePoint throws
         /// InvalidCastException. For example, points numbered 1 and 2 give a copy with keys 1 and 2
-        /// that hold independent CurvePoint objects.
+        /// that hold independent CurvePoint objects. findProblems reports both of these table
+        /// faults beforehand, without throwing.
         /// </summary>
         public Curve clone()
         {
@@ -379,6 +375,136 @@
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             SerializationHelper.serializeObject(info , this );
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with this curve, without throwing and without changing
+        /// it. Settings come first, in the order below, each as the exception its getter would
+        /// throw. Faults in the point table follow, in the unspecified order of the Hashtable.
+        /// The array is empty when there is nothing to report.
+        /// </summary>
+        public DataValidatingException[] findProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            // DatoTid is left out because every DateTime has an hour from 0 to 23 and a minute
+            // from 0 to 59, so there is nothing that could be reported for it.
+            addProblem(problems, checkId());
+            addProblem(problems, checkRegType());
+            addProblem(problems, checkQuantityAmount());
+            addProblem(problems, checkUse());
+            addProblem(problems, checkFeedingType());
+
+            addPointProblems(problems);
+
+            return (DataValidatingException[])problems.ToArray(typeof(DataValidatingException));
+        }
+
+        /// <summary>
+        /// Adds the faults of the point table: a missing table, a value that is not a CurvePoint,
+        /// and a PointNo used by more than one point. A key that differs from the PointNo is not
+        /// a fault, because clone stores each copy under its PointNo anyway.
+        /// </summary>
+        private void addPointProblems(ArrayList problems)
+        {
+            if (curvePointHT == null)
+            {
+                problems.Add(new DataValidatingException("\nCurvePointHT property is null.", "Curve_CurvePointHT"));
+                return;
+            }
+
+            // Maps each PointNo to the number of points that use it.
+            Hashtable pointNoCounts = new Hashtable();
+
+            IDictionaryEnumerator i = curvePointHT.GetEnumerator();
+            while (i.MoveNext())
+            {
+                // The test is false for null too, so an empty entry is reported here as well.
+                if (!(i.Value is CurvePoint))
+                {
+                    problems.Add(new DataValidatingException("\nCurvePointHT value for key " + i.Key + " is not a CurvePoint.", "Curve_CurvePointHT"));
+                    continue;
+                }
+
+                object pointNo;
+                try
+                {
+                    pointNo = ((CurvePoint)i.Value).PointNo;
+                }
+                catch (DataValidatingException problem)
+                {
+                    // The point refuses its own number, which is one more problem to list.
+                    problems.Add(problem);
+                    continue;
+                }
+
+                int count = pointNoCounts.ContainsKey(pointNo) ? (int)pointNoCounts[pointNo] + 1 : 1;
+                pointNoCounts[pointNo] = count;
+
+                // Reporting only at the second point gives one entry per PointNo, however many
+                // points share it.
+                if (count == 2)
+                    problems.Add(new DataValidatingException("\nCurvePointHT holds more than one point with PointNo " + pointNo + ".", "Curve_CurvePointHT"));
+            }
+        }
+
+        /// <summary>
+        /// Each check method tests one stored field and returns the exception that describes the
+        /// fault, or null when the value is valid. None of them throws.
+        /// </summary>
+        private DataValidatingException checkId()
+        {
+            if (!(0 <= id && id <= 40))
+                return new DataValidatingException("\nId property not between 0 and 40.", "Curve_Id");
+            return null;
+        }
+
+        private DataValidatingException checkRegType()
+        {
+            // IsDefined is true only when the value equals a named constant of the enum. A
+            // number produced by a cast, or a combination of members, fails here.
+            if (!Enum.IsDefined(typeof(CURVE_REG_TYPE), regType))
+                return new DataValidatingException("\nRegType property not a valid enum.", "Curve_RegType");
+            return null;
+        }
+
+        private DataValidatingException checkQuantityAmount()
+        {
+            if (!Enum.IsDefined(typeof(CURVE_QUANTITY_AMOUNT), quantityAmount))
+                return new DataValidatingException("\nQuantityAmount property not a valid enum.", "Curve_QuantityAmount");
+            return null;
+        }
+
+        private DataValidatingException checkUse()
+        {
+            if (!Enum.IsDefined(typeof(CURVE_USE), use))
+                return new DataValidatingException("\nUse property not a valid enum.", "Curve_Use");
+            return null;
+        }
+
+        private DataValidatingException checkFeedingType()
+        {
+            if (!Enum.IsDefined(typeof(CURVE_FEEDING_TYPE), feedingType))
+                return new DataValidatingException("\nFeedingType property not a valid enum.", "Curve_FeedingType");
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the getters: throws the result of a check unless it is null.
+        /// </summary>
+        private static void raiseProblem(DataValidatingException problem)
+        {
+            if (problem != null)
+                throw problem;
+        }
+
+        /// <summary>
+        /// Used by findProblems: keeps the result of a check unless it is null.
+        /// </summary>
+        private static void addProblem(ArrayList problems, DataValidatingException problem)
+        {
+            if (problem != null)
+                problems.Add(problem);
         }
 
         /// <summary>
